Code that handles mouse input on the grid can learn from a hit test that a column header was hit, but not that the hit lies on the header's start or end edge, where the grid treats the mouse as a resize grab. The header bounds are not public. Let a hit result say which header edge, if any, was hit, by the grid's own rule, leaving existing results unchanged.

A hit result tells outside code that a header was hit and which column it belongs to, but the horizontal extent of that header is available only through ColumnHeaderBounds, which is internal. The grid's own mouse handling needs the finer answer and works it out itself: it checks InColumnHeader and a non-null Column, then compares the mouse X with ColumnHeaderBounds.End and then ColumnHeaderBounds.Start, accepting a distance below 4. An application that wants to ignore clicks on a resize grip, or show its own hint there, has no public way to reach the same conclusion.

The simplest alternative is to make ColumnHeaderBounds public. I don't like it, because every consumer would then have to repeat the arithmetic and guess the number 4, and the range type would become part of the public surface of this class. Two booleans would also work, but on a narrow header both could be true and the caller would have to choose. One property, ColumnHeaderEdge, returning a small ColumnEdge enum with None, Start and End gives a single answer and keeps the tolerance private.

Take a header running from 100 to 180. A hit at X 178 today reports only InColumnHeader and the column, exactly as a hit at 140 does. With the property, 178 gives End because the distance is 2, 140 gives None, and 103 gives Start. At 176 the distance to the end is 4, which is not below the tolerance, so the result is None. That strict comparison has to match the one in the mouse handlers, otherwise the property would claim a grip one pixel wider than the real one.

Order matters too. On a header from 100 to 105, X 102 is within reach of both edges, 2 from the start and 3 from the end. The handlers test the end first, so I do the same and return End rather than the nearest edge. The other case to guard is a hit in the header strip with no column: the handlers check for it, so it can probably occur. An empty range probably has its edges at zero, and a point near the left border could then look like an edge hit, so I return None before touching the bounds. Hits outside the column header return None as well.

This only adds to the class; the internal bounds and the existing flags keep their meaning, and the handlers can go on using their own comparisons. They could move to the property later, once it is checked that the X they compare is always the one stored in the hit result. The property reports position only and does not promise that the column may be resized, which the comment should say. Tests should pin distances 3 and 4 on both sides of each edge, the narrow header, a header hit without a column, and a body hit whose X lines up with a header edge.

@@ -68,6 +68,33 @@
         }
     }
 
+    /// <summary>
+    /// A hit closer than this many pixels to a column header edge counts as being on that edge.
+    /// </summary>
+    private const int ColumnEdgeTolerance = 4;
+
+    /// <summary>
+    /// The edge of the column header that was hit, or ColumnEdge.None when the hit was not in a
+    /// column's header or not near one of its edges. This is the position only; it does not tell
+    /// whether the column may be resized.
+    /// </summary>
+    public ColumnEdge ColumnHeaderEdge
+    {
+        get
+        {
+            if (!InColumnHeader || mRenderColumn == null)
+                return ColumnEdge.None;
+
+            // The end edge is tested first, so it wins when a narrow header has both in reach.
+            if (Math.Abs(mHitPoint.X - ColumnHeaderBounds.End) < ColumnEdgeTolerance)
+                return ColumnEdge.End;
+            if (Math.Abs(mHitPoint.X - ColumnHeaderBounds.Start) < ColumnEdgeTolerance)
+                return ColumnEdge.Start;
+
+            return ColumnEdge.None;
+        }
+    }
+
     internal Range<int> ColumnHeaderBounds
     {
         get
@@ -109,6 +136,16 @@
     public bool OnGroupCollapseButton => mFlags.HasFlag(Flags.OnGroupCollapseButton);
 
     /// <summary>
+    /// The edges of a column header that a hit can be on.
+    /// </summary>
+    public enum ColumnEdge
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+    }
+
+    /// <summary>
     /// Bit flags combined with OR. A hit can be in a header and on the collapse button at the same
     /// time.
     /// </summary>
